An index's display name shows only the index owner and index name, so nothing tells a reader which table the index belongs to. This is most confusing when the index and its table have different owners. Let callers ask, per index, for a display name that also identifies the table and its owner. Indexes for which nobody asks must keep the name they have today.

ObjectDisplayName formats Owner and Name as "{0}.{1}" on first read, stores the result in objectDisplayName and returns it from then on. The comment there already admits the awkward case: an index owned by A on a table owned by B shows as A.name, while FileName and SchemaName use B. The table is known through TableOwner and TableName, yet it never reaches the text a person reads. With a generated or terse index name, the reader has to look elsewhere to learn what is being compared.

I want this to be a choice on each index, off by default. Changing the text for everyone would be simpler, but other code may well sort or match on the display name, and I would have to check that first. A boolean that starts as false leaves those readers with exactly the string they get now. I make it a plain auto-property beside ObjectDisplayName, because it is a presentation setting and not an attribute of the database index, so it does not belong among the m_v fields that describe one.

The main design question is how this meets the stored value. If the longer text went into objectDisplayName, switching the option after the first read would have no effect unless the setter also cleared the field, and clearing could throw away a value that a subclass has probably put there itself. So the stored value stays the short owner and name form, and the table part is appended when the property is read. The option can then be turned on or off at any time, and a TableName filled in late is still picked up. The price is one extra string.Format per read, only when the option is on. The class header says the display name is built once and reused, so that sentence needs to mention the appended part.

Take Owner A, Name EMP_IX, TableOwner B and TableName EMP. Today the result is A.EMP_IX, and with the option off it remains A.EMP_IX. With the option on it becomes A.EMP_IX (B.EMP). If TableName is null or empty, there is no table to name, so the short form is returned instead of a pair of brackets with no table name in it. A null TableOwner formats as empty text, giving A.EMP_IX (.EMP), which matches how a null Owner already behaves in the short form. That matters in practice, since one of the populators sets Owner to null when the database column is null.

A test should pin down the default text, the longer text with different owners, and the fallback for an empty TableName. It should also read the name first, turn the option on, read again, then turn it off and expect the short form back, since that sequence is what a cached long name would get wrong. One thing still to check is whether any subclass overrides ObjectDisplayName itself, because such a class would ignore the option.

@@ -3,8 +3,9 @@
  * nullable decimals, and its parts as four collections (columns, expressions, storage properties,
  * bitmap join conditions). The class reports itself as a composite Index object filed under
  * "Tables". It builds its display type, file name and display name on first read and then reuses
- * the stored value. Subclasses fill the protected fields directly or through the public
- * properties, and the constructor links the column and expression collections back to this index.
+ * the stored value; on request, the table is appended to the display name at each read.
+ * Subclasses fill the protected fields directly or through the public properties, and the
+ * constructor links the column and expression collections back to this index.
  */
 using System;
 using Oracle.VsDevTools.SchemaCompare.UI;
@@ -154,6 +155,13 @@
       }
     }
 
+    /// <summary>
+    /// When true, ObjectDisplayName also names the indexed table and its owner. This is a display
+    /// setting, not an attribute of the database index. It is false by default and can be changed
+    /// at any time, even after the display name has been read.
+    /// </summary>
+    public bool ShowTableInDisplayName { get; set; }
+
     public override string ObjectDisplayName
     {
       get
@@ -164,6 +172,14 @@
           this.objectDisplayName = string.Format("{0}.{1}",
                                                  this.Owner,
                                                  this.Name);
+
+        // Only the short form is stored. The table is appended on each read, so the same index
+        // shows as A.name (B.table) while the setting is on.
+        if (this.ShowTableInDisplayName && !string.IsNullOrEmpty(this.TableName))
+          return string.Format("{0} ({1}.{2})",
+                               this.objectDisplayName,
+                               this.TableOwner,
+                               this.TableName);
         return this.objectDisplayName;
       }
     }
